The mix of timed pick-ups cannot be tuned. Only every third pick-up slot spawns anything, and the order of clocks, coins and the sack is built from magic numbers inside the spawning method. A designer who wants more sacks, fewer clocks or denser pick-ups has to change code, even though the car patterns can already be edited in the Inspector. Both the slot spacing and the pick-up order should be settable per scene. The defaults must keep today's 13-step cycle of 3 clocks, 9 coins and 1 sack over 39 slots. An empty order should switch timed pick-ups off.

Today CallAddOn counts every pick-up slot in addcall and does nothing until addcall reaches 3. On that third slot it decides what to spawn from addon alone. A value of 12 or more gives a sack and sets addon back to 0. Values 0, 4 and 8 give a clock, and every other value gives a coin. The clock and coin branches each end with their own addon++. The doc comment on the method spells out the result: 13 spawns per cycle, 3 clocks, 9 coins and 1 sack, over 39 calls. The field comments on addcall and addon repeat the same fixed numbers.

So the pacing of pick-ups depends on three hard-coded facts: the 3 in the addcall check, the 12 in the sack check, and the 0, 4, 8 list for clocks. The rest of the level is already data. callArray is a serializable array of CallArray that can be edited in the Inspector, and spawndistance is a public field. Pick-ups are the one part of spawning a designer cannot touch. Any change to their balance also means keeping the doc comments in line with new magic numbers.

I want two public, serializable fields beside spawndistance. The first is an int, addOnInterval, default 3, that replaces the literal in the addcall check. The second is an array of a small new enum, addOnSequence, that lists the pick-up to spawn at each step. The enum is AddOnTypes with CLOCK, COIN and SACK, in upper case like LevelStates, and it sits directly after that enum. The array's initializer writes out today's pattern: clock and three coins, three times over, then a sack. With those defaults, addon picks the same type at every index from 0 to 12 as the current conditions do, and wrapping after the last entry matches today's reset to 0 after the sack.

I also considered separate counts or weights for each pick-up type, such as "a sack every N spawns" or random weights. The current code is a fixed, deterministic sequence, though, and the comment describes it as one. An explicit list keeps that determinism, can describe the existing cycle exactly, and gives designers full control without another layer of rules. Using weights would change the feel of the game even at default settings, and this change should not do that.

Inside CallAddOn the three branches keep their pooled spawning blocks as they are. Only the conditions and the bookkeeping of addon change. The sack branch tests addOnSequence[addon] == AddOnTypes.SACK and loses its own addon = 0. The clock branch tests AddOnTypes.CLOCK and loses its addon++. The final else still spawns a coin, so COIN and anything unexpected both fall there, as unmatched values of addon do now. After the branches, one shared addon++ runs, followed by a wrap to 0 when addon reaches the array length. addcall = 0 stays last, as it is now.

The edge cases come from the array being editable. An empty or null sequence has nothing to index, so in that case the method resets addcall and returns without spawning. That is also the natural way to turn timed pick-ups off. A designer might shorten the array while addon still points past its end, since addon persists across rounds and is never reset in LOAD. For that reason I clamp addon to 0 before indexing as well as after advancing it. An interval of 1 or less needs no special case. addcall is incremented before the check, so addcall >= 1, or >= 0, is always true and every slot spawns. I will say that in the field's comment rather than add code for it.

Here is an example with the defaults. The first two calls only raise addcall to 1 and 2. The third call reaches addcall >= 3, reads addOnSequence[0] as CLOCK and activates a pooled clock. Then addon becomes 1 and addcall is set back to 0. This is exactly what the present code does on its third call, where addon == 0 selects the clock branch and addon++ makes it 1. At the thirteenth spawn, addon is 12, SACK is chosen, and addon++ gives 13, which wraps to 0. The current code gets the same 0 through its explicit reset.

Now a tuned example. Set addOnInterval to 2 and addOnSequence to COIN, SACK. Calls 2, 4 and 6 then spawn a coin, a sack and a coin. With the current lines there is no way to get this: the third call always spawns, and a sack can only come after twelve earlier pick-ups.

Other paths are unaffected. CallClockOn, the low-time clock that bypasses both counters, does not read the new fields, so the three-second rescue clock still appears when the sequence is empty. I will mention that in the sequence's comment so nobody expects the empty array to remove every clock. Awake still prebuilds three of each pick-up, and the pools still grow on demand, so a sequence heavy in sacks simply makes the sacks pool larger over time.

Existing setups keep working. Scenes built with AddComponent and then filled field by field never assign the new fields, so the field initializers give them today's behaviour. The test scene that sets a single callArray entry with no addcall_position never reaches CallAddOn through CreateArray. In serialized scenes, Unity fills in the initializer values for fields that were not saved before, so existing scenes also start from the old cycle.

Several comments need rewriting because they state fixed numbers. The addcall comment should refer to every addOnInterval-th slot instead of every third slot. The addon comment should call it an index into addOnSequence instead of a value from 0 to 12. The CallAddOn summary should describe the general rule and then state the default cycle, with its 13 spawns over 39 calls, as the special case it has become. The class header only says that pick-up slots are passed to CallAddOn, and that is still true.

A test should pin down three things. First, with default fields, 39 calls to CallAddOn produce 3 clocks, 9 coins and 1 sack, in the order clock, coin, coin, coin, and so on. Second, with an interval of 1 and a one-entry sequence of SACK, every call activates a sack. Third, with an empty sequence, no pick-up is activated however many calls are made, and a call to CallClockOn still activates a clock.

@@ -19,6 +19,12 @@
 		GAMEOVER
 	}
 	
+	public enum AddOnTypes {
+		CLOCK,
+		COIN,
+		SACK
+	}
+	
 	public const float EulerNumber = 2.71828182845904523536028747135266249775724709369995f; //Base dos logaritmos naturais
 	
 	public GameObject player;
@@ -45,6 +51,23 @@
 	
 	public float spawndistance = 20.0f;
 	
+	/// <summary>
+	/// How many pick-up slots pass per spawned pick-up. 3 means every third slot; 1 or less
+	/// spawns on every slot.
+	/// </summary>
+	public int addOnInterval = 3;
+	
+	/// <summary>
+	/// Order of the timed pick-ups, one entry per spawn, starting again from the first entry after
+	/// the last. An empty sequence spawns no timed pick-ups; the low-time clock still appears.
+	/// </summary>
+	public AddOnTypes[] addOnSequence = new AddOnTypes[] {
+		AddOnTypes.CLOCK, AddOnTypes.COIN, AddOnTypes.COIN, AddOnTypes.COIN,
+		AddOnTypes.CLOCK, AddOnTypes.COIN, AddOnTypes.COIN, AddOnTypes.COIN,
+		AddOnTypes.CLOCK, AddOnTypes.COIN, AddOnTypes.COIN, AddOnTypes.COIN,
+		AddOnTypes.SACK
+	};
+	
 	private int randomarray;
 	
 	private int randomenemy;
@@ -58,12 +81,12 @@
 	private int lastenemy;
 	
 	/// <summary>
-	/// Counts pick-up slots; only every third slot spawns anything.
+	/// Counts pick-up slots; only every addOnInterval-th slot spawns anything.
 	/// </summary>
 	private int addcall;
 	
 	/// <summary>
-	/// Position in CallAddOn's pick-up sequence, from 0 to 12.
+	/// Index into addOnSequence of the next pick-up CallAddOn spawns.
 	/// </summary>
 	private int addon;
 	
@@ -192,14 +215,22 @@
 	}
 	
 	/// <summary>
-	/// Every third call spawns one pick-up, chosen by addon: 0, 4 and 8 give a clock, 1-3, 5-7 and
-	/// 9-11 a coin, and 12 a sack, after which addon restarts at 0. One full cycle is 13 spawns (3
-	/// clocks, 9 coins, 1 sack) over 39 calls.
+	/// Every addOnInterval-th call spawns one pick-up, the one addOnSequence names at addon, and
+	/// addon then moves on, wrapping to 0 after the last entry. With the defaults that is every
+	/// third call, with 0, 4 and 8 giving a clock, 1-3, 5-7 and 9-11 a coin and 12 a sack: one
+	/// full cycle is 13 spawns (3 clocks, 9 coins, 1 sack) over 39 calls.
 	/// </summary>
 	public void CallAddOn(Vector3 position){
 		addcall++;
-		if(addcall >= 3){
-			if(addon >= 12){
+		if(addcall >= addOnInterval){
+			if(addOnSequence == null || addOnSequence.Length == 0){
+				addcall = 0;
+				return;
+			}
+			if(addon >= addOnSequence.Length){
+				addon = 0;
+			}
+			if(addOnSequence[addon] == AddOnTypes.SACK){
 				hasCreated = false;
 				index = 0;
 				while(index < sacks.Count){
@@ -218,8 +249,7 @@
 					index = sacks.Count - 1;
 					sacks[index].Activate(position);
 				}
-				addon = 0;
-			}else if(addon == 0 || addon == 4 || addon == 8){//Clock
+			}else if(addOnSequence[addon] == AddOnTypes.CLOCK){//Clock
 				hasCreated = false;
 				index = 0;
 				while(index < clocks.Count){
@@ -236,7 +266,6 @@
 					index = clocks.Count - 1;
 					clocks[index].Activate(position);
 				}
-				addon++;
 			}else{
 				hasCreated = false;
 				index = 0;
@@ -254,7 +283,10 @@
 					index = coins.Count - 1;
 					coins[index].Activate(position);
 				}
-				addon++;
+			}
+			addon++;
+			if(addon >= addOnSequence.Length){
+				addon = 0;
 			}
 			addcall = 0;
 		}
